ProgramFlowLinear breaks when a step finishes without ever waiting. If a step calls NextCoroutine before its first yield, the flow logs a bogus error, and the step behind it is dropped unrun; if nothing is behind it, an exception is thrown instead.

Such a step should hand over to the next one in order, in both loop and non-loop mode. A looping flow whose steps never wait must not freeze the frame. A step should also count as running from its first line, so switching LoopProgramFlow there is refused with the existing error, as it is later on.

The weak point is the short window in which a step is being started. StartCoroutine assigns runningStep from the return value of runner.StartCoroutine, and only afterwards takes the step off the queue. Unity runs a coroutine synchronously up to its first yield before that call returns, so all the code a step has ahead of its first yield executes while runningStep is still null and the step itself still sits at the front of routines.

For most steps this is harmless, because they yield first and call NextCoroutine later. A step that has nothing to wait for, say one that finds its work already done, calls NextCoroutine inside the window. NextCoroutine then finds runningStep null, logs the message meant for calls with no step behind them, and calls StartCoroutine, which sees no running step and starts the front of the queue: the very same enumerator that is executing at that moment.

Take a queue of A and B where A ends without yielding. The nested start calls MoveNext on A's iterator while it is already executing; a C# iterator method answers false there, so that coroutine finishes at once and the nested RemoveFirst takes A off. Control returns to the outer start, which stores its own coroutine in runningStep and calls RemoveFirst again, and this time B goes. B never runs, and runningStep holds a finished coroutine, so further StartCoroutine calls do nothing. With A alone in the queue, the second RemoveFirst meets an empty LinkedList and throws InvalidOperationException.

Simply swapping the two statements, so that the step leaves the queue before it starts, is tempting but only half a cure. B would then start from inside A, but once the nested call unwound, the outer assignment would overwrite runningStep with A's finished coroutine. The bogus error would remain too, and a long run of instant steps would nest ever deeper. It would also lose the step if runner.StartCoroutine throws, whereas today it stays queued in that case.

So I make the window explicit. A startingStep flag is true exactly while runner.StartCoroutine is on the stack, and NextCoroutine, when it sees the flag, only records in endedWhileStarting that the step is over and returns. The outer StartCoroutine finishes its own bookkeeping first and then moves on in a loop. The order of start and RemoveFirst stays as it is, and a finally block clears startingStep so that a throwing start cannot leave the flow locked.

With A and B as before, the new code starts A, notes that it has ended, removes A, clears runningStep and starts B. If B yields, runningStep holds B's coroutine and StartCoroutine returns, with no error logged. One consequence is that whatever A does after calling NextCoroutine, up to its next yield or its end, happens before B begins. That seems the least surprising order for a linear flow.

Refilling has to follow the same path. When an instant step empties the queue in loop mode, the loop calls RecoveredCoroutineList before it clears runningStep, the same order NextCoroutine uses, so a callback that happens to call StartCoroutine is still ignored at that point. In non-loop mode nothing is refilled, the loop meets the empty queue and logs the existing empty-queue error, which is what a waiting last step leads to as well.

Handling instant steps properly opens a new danger: a looping flow in which no step ever yields would spin inside one call forever. I allow a single refill in that loop. When the queue runs dry a second time, WaitOneFrame goes to the front instead; it yields once and then calls NextCoroutine, which refills as usual. With one instant step S in loop mode, S runs twice, the flow pauses for a frame, and S runs twice again, where today the single step ends in the exception described above.

I considered pausing at every refill, which would be simpler to state, but a flow whose last step is instant and whose first step waits would then pick up an extra frame on every round for no reason. Stopping with an error is no better, since such a flow is legal and may only be idle for the moment. I also leave TryPromoteEmbedded alone: callers set MaxEmbeddedLoopCount and count their own calls against it, so spending that counter here would shift their results.

The mode switch has the same blind spot. The LoopProgramFlow setter promises to refuse a change while a step runs, yet it tests only runningStep, so a step can flip the mode before its first yield and is refused after it. IsStepRunning combines the field with startingStep, and both the setter and StartCoroutine use it. This is a visible change for any step that switches the mode in its opening lines; it now gets the existing error. Whether some step relies on the old gap still has to be checked, though it contradicts the stated rule.

Ordinary use should not notice anything. Existing tests call StartCoroutine, toggle LoopProgramFlow and capture the errors of a NextCoroutine call; outside the starting window, NextCoroutine goes through the same statements in the same order as before, including the error when no step is running. An empty queue on the first start is still filled by the callback once, whatever the mode.

Tests should pin down an instant step followed by a waiting one, checking that both run in order and that no error is logged; an instant last step in non-loop mode, giving just the empty-queue error; and a looping flow of instant steps, where StartCoroutine returns and the flow carries on after a frame. One more should set LoopProgramFlow before a step's first yield and expect the refusal. A step that keeps adding instant steps to the queue can still hold up a frame, but there the caller is writing the endless loop itself.

@@ -4,6 +4,8 @@
  * NextCoroutine when it ends, which clears the running step and starts the next one. When the
  * queue is empty, RecoveredCoroutineList is the callback that refills it through AddCoroutine; in
  * loop mode NextCoroutine calls it so the flow starts over.
+ * A step counts as running from its first line. If it calls NextCoroutine before its first yield,
+ * StartCoroutine moves on once that start has returned, and refills in loop mode as well.
  */
 using System;
 using System.Collections;
@@ -33,9 +35,9 @@
             get { return loopProgramFlow; }
             set
             {
-                // The mode can only change while no step is running; otherwise the change is
-                // refused and an error is logged.
-                if (runningStep == null) loopProgramFlow = value;
+                // The mode can only change while no step is running, and a step runs from its first
+                // line on; otherwise the change is refused and an error is logged.
+                if (!IsStepRunning) loopProgramFlow = value;
                 else Debug.LogError("不允许在协程运行中进行处理流程模式的切换");
             }
         }
@@ -49,6 +51,17 @@
         int embeddedLoopCount = 0;
 
         Coroutine runningStep;
+        // True while runner.StartCoroutine executes a step up to its first yield; runningStep is
+        // not assigned yet during that time.
+        bool startingStep = false;
+        // Set by NextCoroutine when the step ends during that time.
+        bool endedWhileStarting = false;
+
+        bool IsStepRunning
+        {
+            get { return runningStep != null || startingStep; }
+        }
+
         LinkedList<IEnumerator> routines = new LinkedList<IEnumerator>();
 
         bool firstTime = true;
@@ -73,31 +86,67 @@
 
         public void StartCoroutine()
         {
-            if (runningStep == null)
+            if (IsStepRunning) return;
+
+            // On the first start with an empty queue the refill callback runs once, whatever
+            // the loop mode.
+            if (firstTime && routines.Count <= 0) RecoveredCoroutineList();
+
+            bool refilled = false;
+            while (true)
             {
-                // On the first start with an empty queue the refill callback runs once, whatever
-                // the loop mode.
-                if (firstTime && routines.Count <= 0) RecoveredCoroutineList();
                 if (routines.Count <= 0)
                 {
                     Debug.LogError("协程步骤为空，可能是并非初始，或复位栈为空");
                     return;
                 }
-                // The step is started before it is taken off the queue, and runningStep blocks
-                // further starts until NextCoroutine clears it.
+                StartFrontStep();
+                if (!endedWhileStarting) return;
+
+                // The step ended without waiting, so the next one starts here. A second refill in
+                // the same call could go on forever, so the flow waits a frame instead.
+                if (loopProgramFlow && routines.Count <= 0)
+                {
+                    if (refilled) routines.AddFirst(WaitOneFrame());
+                    else RecoveredCoroutineList();
+                    refilled = true;
+                }
+                runningStep = null;
+            }
+        }
+
+        void StartFrontStep()
+        {
+            endedWhileStarting = false;
+            startingStep = true;
+            // The step is started before it is taken off the queue, and runningStep blocks
+            // further starts until it is cleared.
+            try
+            {
                 runningStep = runner.StartCoroutine(routines.First.Value);
-                routines.RemoveFirst();
-                firstTime = false;
             }
+            finally
+            {
+                startingStep = false;
+            }
+            routines.RemoveFirst();
+            firstTime = false;
         }
 
         /// <summary>
         /// 依次执行流程列表的步骤，直到再次呼叫理应由开始/复活/全新地从新调用，流程自动继续相应的流程性工作。
         /// 为了方式流程长度不合理引起的错误，或复活流程在意外情况循环数过多，可以通过
         /// 使用 bool TryPromoteEmbedded() 来配合使用检查和重启流程执行
+        /// 步骤也可以在首个 yield 之前调用本函数，下一步骤会在当前步骤让出或结束后启动。
         /// </summary>
         public void NextCoroutine()
         {
+            // The step is still inside its own start; StartCoroutine moves on when that returns.
+            if (startingStep)
+            {
+                endedWhileStarting = true;
+                return;
+            }
             // In non-loop mode an empty queue is not refilled, so the StartCoroutine call below
             // logs an error and returns.
             if (loopProgramFlow && routines.Count <= 0) RecoveredCoroutineList();
@@ -108,6 +157,13 @@
             StartCoroutine();
         }
 
+
+        // Step put in by StartCoroutine when a looping flow runs through without waiting.
+        IEnumerator WaitOneFrame()
+        {
+            yield return null;
+            NextCoroutine();
+        }
 
         /// <summary>
         /// 尝试提升嵌入的执行次数。如果执行次数超过设定的执行次数，计数清零并返回true
